When a destination cannot be reached, path finding returns null, so a party sent to a cut-off tile has nothing to follow even if it could get most of the way there. Let callers ask for a path that goes as near to the destination as the terrain allows. Callers that do not ask must still get null for an unreachable destination.

Today GetPath has one answer for a cut-off destination. If the last tile examined still has a distance of int.MaxValue, it returns null. The dist array already holds a finite cost for every tile that was reached, so the information needed for a useful answer is there and gets thrown away. The world code assigns the result of GetPath straight to a party's Path, so an order to a tile across water probably leaves the party with no route at all.

I want this as an opt-in on GetPath, through a trailing optional parameter that defaults to false. An existing test expects null for an unreachable tile, and three-argument calls must keep that meaning. Always falling back would break it and would take away the only sign that a destination is out of reach. Having the caller retry neighbouring destinations would repeat the whole search for each guess, while one pass over dist settles it.

For "near" I use GetTileDistance, which sums the horizontal and vertical offsets and needs no terrain knowledge. Several reached tiles can be equally near, so on a tie I take the one with the lower dist, which is the cheaper walk. Say the target is (2, 2), and (1, 2) costs 5 to reach while (2, 1) costs 3. Both are one tile away, and (2, 1) wins whichever of the two is scanned first. The scan begins with the start tile as its best candidate. That tile has distance zero, so there is always a valid answer and no "nothing found" case to handle.

Take a map one row high and five wide, with the start at (0, 0), the target at (4, 0), and (3, 0) impassable so that only the first three tiles are reached. The present lines return null. With the option on, the tile distances to the target are 4, 3 and 2, so the end tile becomes (2, 0) and the path runs from (0, 0) to (2, 0). With the option off, the result is still null. If the start is on an island of one tile, the option gives a path holding only the start, which tells the caller that no closer tile exists. To make this work, curri has to be chosen before the list of points is built: it starts as toi and is replaced only in the cut-off case, so a reachable target gives the same path with or without the option.

The fallback relies on every reachable tile having its distance by the time the search gives up. That should hold, because the search always takes the cheapest open tile next, but it is worth confirming. Tests should pin down null without the option, the nearest end tile with it, the tie on cost, the single-tile island, and an identical path for a reachable target in both modes. A caller that opts in has to compare the last point with its destination to know whether it arrived, so the comment above GetPath says where a partial path ends.

@@ -50,7 +50,33 @@
         return System.Math.Abs(from.X - to.X) + System.Math.Abs(from.Y - to.Y);
     }
 
-    public WorldPath GetPath(Point from, Point to, byte[] costs)
+    // find the reached node closest to the target, on a tie take the one with the lowest pathing distance
+    int FindClosestReached(int fromi, Point to, int[] dist)
+    {
+        // the start node is always reached
+        int best = fromi;
+        int bestTiles = GetTileDistance(IndexToPoint(fromi), to);
+
+        for (int i = 0; i < dist.Length; i++)
+        {
+            // no path to this node from the start
+            if (dist[i] == int.MaxValue)
+                continue;
+
+            int tiles = GetTileDistance(IndexToPoint(i), to);
+            if (tiles < bestTiles || (tiles == bestTiles && dist[i] < dist[best]))
+            {
+                best = i;
+                bestTiles = tiles;
+            }
+        }
+
+        return best;
+    }
+
+    // returns null if the target can't be reached, unless allowPartial is set:
+    // then the path ends at the reachable tile closest to the target
+    public WorldPath GetPath(Point from, Point to, byte[] costs, bool allowPartial = false)
     {
         var sw = new Stopwatch();
         sw.Start();
@@ -126,14 +152,22 @@
                 }
             }
 
+        // node the path ends at
+        int curri = toi;
+
         if (dist[currenti] == int.MaxValue)
         {
-            return null;
+            if (!allowPartial)
+            {
+                return null;
+            }
+
+            // target is cut off, get as close as we can
+            curri = FindClosestReached(fromi, to, dist);
         }
 
         // start building a list of points that will become the path
         List<Point> path = new List<Point>();
-        int curri = toi;
 
         // go through the pathing list prev
 
